The APN form is awkward to use from the keyboard. Every focus change forces the soft keyboard open, including when a field loses focus, and a forced keyboard can stay up after the user has left the form. Nothing moves the user from APN to username to password, and the password field's Done key does not save. Tapping the save button twice quickly starts two saves at once. The form should move through its fields with Next and save on Done, only ask for the keyboard when a field gains focus, and never run a second save while one is still in progress.

Today each of the three text fields hooks FocusChange and calls SetEditTextBG, which fetches the InputMethodManager and calls ShowSoftInput with ShowFlags.Forced before it looks at hasFocus. So the keyboard is demanded both when a field is entered and when it is left. The save handler then has to undo this: it calls RequestFocus on the button, which makes the focused field lose focus and force the keyboard open again, and only afterwards calls HideSoftInputFromWindow. The comments in the click handler describe exactly this sequence, so the workaround is deliberate. It is still a workaround for a keyboard request that should never have happened.

The Forced flag is also the wrong flag here. A forced show asks the system to keep the keyboard up until it is hidden explicitly. If the user leaves the form by the back button or another navigation rather than the save button, nothing calls HideSoftInputFromWindow, and the keyboard can stay up over whatever comes next. With the implicit flag the system is free to dismiss the keyboard when the user moves on.

The second gap is field-to-field movement. No EditorAction handler exists, and InitViewControls sets no ImeOptions. What the action key does is therefore left to the layout and the IME defaults. Probably it is a generic Next or an Enter that inserts nothing useful. In every case, pressing the action key on the password field does not save. A technician filling in three short values on a phone expects Next, Next, Done to finish the job without reaching for the save button.

The third gap is re-entry. The click handler is async and awaits ViewModel.Save(), so the click returns to the UI loop while the save is still running. A second tap in that window runs the handler again and starts a second Save on the same view model. For a save that probably goes over the Bluetooth LE service, two overlapping writes of the same APN settings are at best wasteful and at worst interleaved.

I want one submission path shared by the button and by Done on the password field, so both get the same focus change, keyboard hiding and re-entry protection. A private SubmitAsync returning Task holds what the click handler did before. It moves focus to the button, hides the keyboard, and awaits ViewModel.Save(). The click handler and the password field's Done handler both just await it. Using Task needs System.Threading.Tasks, so that import comes with it.

Inside SubmitAsync the guard is a plain bool field, _isSaving, checked and set on the UI thread. Both entry points are UI events, so no locking is needed. The flag is cleared in a finally block, so a Save that throws does not leave the form locked forever. I also set Enabled to false on the button while the save runs, so the user can see that the tap registered. The order matters. A disabled view cannot take focus, so RequestFocus and the keyboard hiding must run before the button is disabled. That keeps the existing behaviour of pulling focus off the text fields so their backgrounds switch back to white.

I considered disabling the button alone without a flag. That would not cover the Done key on the password field, which does not go through the button at all, so the flag is what actually guards both paths. I also considered moving the guard into the view model. Save belongs to SetApnViewModel, which lives elsewhere and may have other callers, and the double tap is a problem of this view's event wiring. So the guard stays here.

For the keyboard, SetEditTextBG now asks for the keyboard only in the hasFocus branch, and with ShowFlags.Implicit instead of Forced. The background switching and the SetPadding call after it stay exactly as they are, including the comment about padding being replaced by the drawable. Moving from APN to username still works as before. The APN field loses focus and gets the white background, and the username field gains focus and asks for the keyboard. The click path's comment about the focus handler showing the keyboard just before it is hidden is no longer true. I remove it.

For navigation, InitViewControls sets ImeOptions to ImeAction.Next on the APN and username fields and ImeAction.Done on the password field. This is done in code rather than in the layout, so the behaviour stays in the file that handles it. I deliberately do not call SetSingleLine. On the password field it would replace the password transformation method and reveal the text. The fields are probably single-line in the layout already.

The editor actions themselves need a small helper, IsEditorAction. It returns true when ActionId matches the expected action, or when the event is an Enter key-down. Hardware keyboards and some IMEs report a plain Enter instead of the configured action, and without this fallback Next and Done would silently do nothing for them. A second helper, MoveFocusOnAction, requests focus on the next field and reports whether it handled the action. The APN and username handlers assign that result to args.Handled, so any action we do not handle is left to the system. The password handler sets Handled before its first await. That matters because only the synchronous part of an async handler is seen by the caller that reads Handled back.

Concretely, the user types "internet" into APN and presses the action key. Today that key's behaviour is whatever the defaults give, and nothing in this file reacts. Afterwards, the key shows as Next, focus moves to the username field, the APN field's background turns white and the username field's turns to the focused drawable. On the password field, pressing Done today does nothing to save. Afterwards it runs the same path as the button, so ViewModel.Save() is awaited once. For a double tap on save, today the handler runs twice and Save is called twice, overlapping. Afterwards the second tap either hits a disabled button or returns at the _isSaving check, so Save runs once. When it completes or throws, the button is enabled again.

Edge cases. If Save navigates away, the finally block re-enables a button on a view that is no longer shown, which is harmless. Enter key-up events are not claimed, so they fall through to the system as before. ViewModel is still read through the cached cast property unchanged, so the null-reference caveat noted in InitView still applies and is not made worse. Nothing a caller relies on changes. The class, its Register name, its presentation attribute and the public ViewModel property stay as they are.

A test on a device or an instrumentation run should pin down several things. Next moves from APN to username and from username to password. Done on the password field calls Save exactly once. Two rapid taps on save call Save once, and the button is enabled again after Save returns or throws. The keyboard is no longer shown when a field loses focus. Leaving the form without saving does not leave the keyboard forced on screen.

@@ -15,6 +15,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TechnicianTool.Core;
 
 namespace TechnicianTool.Droid.Views.Bluetooth
@@ -28,6 +29,7 @@
         EditText _username;
         EditText _password;
         Button _save;
+        bool _isSaving;
 
         public SetApnView()
         {
@@ -70,21 +72,89 @@
                 SetEditTextBG(_password, args.HasFocus);
             };
 
+            _apn.EditorAction += (sender, args) =>
+            {
+                args.Handled = MoveFocusOnAction(args, _username);
+            };
+
+            _username.EditorAction += (sender, args) =>
+            {
+                args.Handled = MoveFocusOnAction(args, _password);
+            };
+
+            // Done on the last field saves the same way as the save button. Handled is set before
+            // the first await so the caller sees it.
+            _password.EditorAction += async (sender, args) =>
+            {
+                if (!IsEditorAction(args, ImeAction.Done))
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                args.Handled = true;
+                await SubmitAsync();
+            };
+
             // The handler is async, so Save runs after the click has already returned to the UI
             // loop.
             _save.Click += async (sender, args) =>
             {
-                // Moving focus to the button makes a focused text field lose focus, so its handler
-                // restores the white background and forces the keyboard open.
-                _save.RequestFocus();
-                // Close keyboard
-                var inputMethodManager = (InputMethodManager)_view.Context.GetSystemService(Android.Content.Context.InputMethodService);
-                // Runs after the focus change, so it hides the keyboard that the focus handler has
-                // just shown.
-                inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, 0);
-
+                await SubmitAsync();
+            };
+        }
+
+        bool IsEditorAction(TextView.EditorActionEventArgs args, ImeAction expected)
+        {
+            if (args.ActionId == expected)
+            {
+                return true;
+            }
+
+            // Hardware keyboards and some IMEs report Enter instead of the configured action.
+            return args.Event != null
+                && args.Event.KeyCode == Keycode.Enter
+                && args.Event.Action == KeyEventActions.Down;
+        }
+
+        bool MoveFocusOnAction(TextView.EditorActionEventArgs args, EditText next)
+        {
+            if (!IsEditorAction(args, ImeAction.Next))
+            {
+                return false;
+            }
+
+            next.RequestFocus();
+            return true;
+        }
+
+        async Task SubmitAsync()
+        {
+            // Ignore repeated taps or Done presses while a save is still running.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+
+            // Moving focus to the button makes a focused text field lose focus, so its handler
+            // restores the white background. This must happen before the button is disabled.
+            _save.RequestFocus();
+            // Close keyboard
+            var inputMethodManager = (InputMethodManager)_view.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, 0);
+
+            _save.Enabled = false;
+            try
+            {
                 await ViewModel.Save();
-            };
+            }
+            finally
+            {
+                _isSaving = false;
+                _save.Enabled = true;
+            }
         }
 
         void InitViewControls()
@@ -93,15 +163,20 @@
             _username = _view.FindViewById<EditText>(Resource.Id.setapn_username);
             _password = _view.FindViewById<EditText>(Resource.Id.setapn_password);
             _save = _view.FindViewById<Button>(Resource.Id.setapn_savebutton);
+
+            _apn.ImeOptions = ImeAction.Next;
+            _username.ImeOptions = ImeAction.Next;
+            _password.ImeOptions = ImeAction.Done;
         }
 
         void SetEditTextBG(EditText et, bool hasFocus)
         {
-            var inputMethodManager = (InputMethodManager)_view.Context.GetSystemService(Android.Content.Context.InputMethodService);
-            // The keyboard is forced open on both gaining and losing focus.
-            inputMethodManager.ShowSoftInput(et, Android.Views.InputMethods.ShowFlags.Forced);
             if (hasFocus)
             {
+                // Only ask for the keyboard when a field gains focus, and implicitly, so the
+                // system can dismiss it when the user leaves the form.
+                var inputMethodManager = (InputMethodManager)_view.Context.GetSystemService(Android.Content.Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(et, Android.Views.InputMethods.ShowFlags.Implicit);
                 et.SetBackgroundResource(Resource.Drawable.speerbutton);
             }
             else
